Running "Excute Create Text" on a UISpriteText that already has a line leaves the old characters in the scene. The new line is drawn on top of them, and they are no longer in textObject, so nothing can align or clean them up. Clearing the text and running the command again leaves the old line standing too. Each run should leave exactly the characters of the current text as built characters, or none when the text is empty. It should not touch other children or characters belonging to another object. Editing a label is routine, so this matters.

UpdateText behaves as if it only ever runs once. It allocates a fresh textObject array sized to fonts.Count, then makes a new GameObject for every glyph and parents it to this transform. Nothing looks at what the array held before that assignment. The children from the previous run stay parented and keep their SpriteRenderer, but the only list that knew about them is gone.

The empty case fails in a different way. The method returns at once when text is null or empty, so a label that used to say something keeps saying it. Someone who clears the field and runs the command again would reasonably expect the line to vanish. Here the array still points at the old characters, so they are at least reachable, but the command does nothing with them.

Take a label built as "12", with both digits known to the font. It has two children and a textObject of length 2. I change text to "7" and run the command again. Under the present lines the object ends up with three children, the old 1 and 2 plus the new 7, while textObject has length 1 and holds only the 7. Running it twice on an unchanged "12" gives four children and an array of length 2, so even a harmless repeat doubles the line.

With the new lines, "12" to "7" collects the two existing characters first. The object that showed 1 receives the sprite, width, colour and sorting order for 7, and the object that showed 2 is removed. That leaves one child and one array entry. Repeating "12" reuses both objects and creates nothing. Going from "12" to "123" reuses two and creates one. Setting the text to empty removes both and leaves an array of length 0.

The simplest cure would be to destroy every old character and build the line from scratch. I prefer to take the existing objects over and destroy only the surplus. textObject is public and serialized, so a scene may well have other things pointing at a character's transform or renderer, and a material or an extra component may have been put on a character by hand. Destroying everything on each run would throw that away even when only one letter changes. Reuse costs a small collecting step and keeps those links alive.

Another tempting route is to clear all children of this transform. That would also sweep up the extra characters earlier runs have left behind, but it cannot tell them from a background sprite or an icon someone placed under the label deliberately. The array is the only record of what the component built, so I let it decide. The price is that characters already orphaned in a saved scene have to be deleted by hand once, and I accept that over deleting something the component never made.

The array runs in reverse, since the loop stores glyph i at fonts.Count - 1 - i. I therefore collect from the last index down to 0, which gives the old characters in reading order. The first glyph of the new text then takes over the first old character, and the surplus is always the tail of the old line. Collecting in index order would also yield a correct picture, but it would shuffle objects between letters for no reason.

A reused object can carry state that a new one would not have. The loop already sets local position, rotation and scale to neutral values and copies the layer, and I keep those assignments for both kinds of object. I also activate the object and enable its renderer, because a character someone had hidden would otherwise swallow a letter of the new text. Properties the build has never set, such as the material, stay as they are on a reused character.

Not every array entry is safe to take over. A character deleted by hand leaves an entry whose transform or renderer compares equal to null in Unity, and assigning a sprite through it would throw. Those entries are skipped, and a new character is created if the text needs one. The array itself can also be null on a component added from code, and in that case the collection is simply empty.

Ownership needs a check as well. If component values are pasted from one label to another, the second label's textObject refers to the first label's characters. Reusing or destroying those would wreck a different line, so an entry counts only when its transform's parent is this transform. The second label then creates its own characters on the next run and the first one is left alone.

Repeated entries are the last trap. Growing an array in the inspector duplicates its final element, so two slots can name the same transform. If both were handed out, two glyphs would fight over one object, and a removal could hit an object that is still in use. I accept each transform once and ignore the repeats.

Removal has to work in both modes. The command is a context menu item that probably runs mostly in edit mode, where Destroy is not permitted and DestroyImmediate is the right call. In play mode Destroy is the recommended one, and its delay is harmless, because the removed characters are no longer in textObject when the method finishes. The removal cannot be undone in the editor, but the creation next to it is not registered for undo either, so I leave that subject alone.

The order of steps matters too. The old characters are collected after GetTextSprite has returned and before the array is replaced, so a failure in the glyph lookup leaves the existing line and its array intact. The surplus goes before UpdateAlignment is called, and that method works from textObject, which by then holds only live entries. The comment at the top says one child is created per character, which stops being accurate, so it has to describe the takeover and the removal instead.

A test should build a line, change the text to something shorter, longer, equal and empty, and after each run compare the number of built children with textObject.Length. It should confirm that slot 0 is still the last character and that an unrelated child survives every run. Further cases worth pinning are a character deleted by hand between runs, a hidden character that must reappear, and a second component whose array refers to the first one's characters. In play mode the child count has to be read a frame later, since Destroy takes effect only then.

@@ -1,6 +1,8 @@
 /*
  * Builds a line of sprite text from the editor menu. UpdateText looks up the Text style font and
- * creates one child SpriteRenderer per character the font knows. UpdateAlignment then lays the
+ * gives each character the font knows one child SpriteRenderer. Characters of the previous build
+ * are taken over first, missing ones are created and surplus ones are removed, so a rebuild
+ * replaces the old line. UpdateAlignment then lays the
  * characters out by each glyph's width times spacing. textObject is stored in reverse character
  * order, so index 0 is the last character, matching the digit classes where slot 0 is rightmost.
  */
@@ -25,6 +27,8 @@
 		RIGHT
 	}
 
+	// Also the record of what the last build made: a rebuild reuses or removes only the characters
+	// listed here, never other children of this object.
 	public TextObject[] textObject;
 	public string text;
 	public Alignment alignment = Alignment.CENTER;
@@ -36,7 +40,12 @@
 	private void UpdateText()
 	{
 		if(string.IsNullOrEmpty(text))
+		{
+			// An empty line has no characters, so all of the previous ones go.
+			RemoveCharacters(CollectCharacters(), 0);
+			textObject = new TextObject[0];
 			return;
+		}
 
 		UISpriteFont font = UISpriteFont.GetFont(UISpriteFont.FontStyle.Text);
 		// When the static registry has no Text font, the components on the GameObject with this
@@ -67,23 +76,22 @@
 		List<UISpriteFont.TextFont> fonts = font.GetTextSprite(text);
 		// The array is replaced with one entry per matched glyph, so characters the font lacks
 		// take no slot.
+		// The previous characters have to be collected before that.
+		List<TextObject> previous = CollectCharacters();
 		textObject = new TextObject[fonts.Count];
 
-		Transform parent = transform;
 		for (int i = 0; i < fonts.Count; i++)
 		{
-			GameObject obj = new GameObject();
-			Transform trans = obj.transform;
-			trans.parent = parent;
+			TextObject item = i < previous.Count ? previous[i] : CreateCharacter();
+			Transform trans = item.transform;
 			trans.localPosition = Vector3.zero;
 			trans.localRotation = Quaternion.identity;
 			trans.localScale = Vector3.one;
-			obj.layer = gameObject.layer;
-
-			TextObject item = new TextObject();
-			item = new TextObject();
-			item.transform = trans;
-			item.renderer = obj.AddComponent<SpriteRenderer>();
+			trans.gameObject.layer = gameObject.layer;
+
+			// A reused character may have been hidden, which would drop a letter of the new text.
+			trans.gameObject.SetActive(true);
+			item.renderer.enabled = true;
 			item.renderer.sortingOrder = sortingOrder;
 			item.renderer.sprite = fonts[i].sprite;
 			item.renderer.color = color;
@@ -91,6 +99,9 @@
 			textObject[fonts.Count - 1 - i] = item;
 		}
 		
+		// Whatever the new text did not take over is left from a longer line.
+		RemoveCharacters(previous, fonts.Count);
+
 		UpdateAlignment();
 	}
 
@@ -138,4 +149,58 @@
 			break;
 		}
 	}
+
+	// Returns the reusable characters of the previous build in reading order, which is the reverse
+	// of the order in textObject.
+	private List<TextObject> CollectCharacters()
+	{
+		List<TextObject> characters = new List<TextObject>();
+		if(textObject == null)
+			return characters;
+
+		for (int i = textObject.Length - 1; i >= 0; i--)
+		{
+			TextObject item = textObject[i];
+			// The character was deleted by hand.
+			if(item == null || item.transform == null || item.renderer == null)
+				continue;
+
+			// Values pasted from another component still refer to that component's characters.
+			if(item.transform.parent != transform)
+				continue;
+
+			// Growing the array in the inspector repeats its last entry.
+			if(characters.Exists(c => c.transform == item.transform))
+				continue;
+
+			characters.Add(item);
+		}
+
+		return characters;
+	}
+
+	private TextObject CreateCharacter()
+	{
+		GameObject obj = new GameObject();
+		obj.transform.parent = transform;
+
+		TextObject item = new TextObject();
+		item.transform = obj.transform;
+		item.renderer = obj.AddComponent<SpriteRenderer>();
+		return item;
+	}
+
+	// Destroys the characters from index start to the end of the list.
+	private void RemoveCharacters(List<TextObject> characters, int start)
+	{
+		for (int i = start; i < characters.Count; i++)
+		{
+			GameObject obj = characters[i].transform.gameObject;
+			// Destroy does not work in edit mode.
+			if(Application.isPlaying)
+				Destroy(obj);
+			else
+				DestroyImmediate(obj);
+		}
+	}
 }
